When a queued movie cannot be started, the panel gives up without telling the user. A torrent that will not open, a full disk, a source address that cannot be prepared, or a download engine that refuses the job leaves at most a line in a log file beside the program. The task just sits there. Show a tray balloon that gives the reason, and names the movie when the fault belongs to that movie. Starts are also attempted automatically, so the same message must not pop up again and again within a short time. Log files and task handling stay as they are.

Starting a download can fail in seven handled ways, and in each one the method tidies up and returns. A torrent that does not open writes the title to a log file. The three disk-space exits write a log line. A failure while the source address is being prepared writes a line to another log. The last two, where the native downloader refuses to initialise or to execute, write nothing at all in their branches: they close the handles, set mh back to 0 and return.

For the person at the screen these cases all look the same. The movie does not begin and nothing says why. Several of the causes are things only the user can fix. Two of the low-space log lines literally ask for files to be deleted by hand, but that request goes into a file that few users will ever open. The message has to reach the person it is addressed to.

A tray balloon is the natural channel. The form's notifyIcon1 is reachable through _frmRM, and a balloon does not block. A message box would be wrong here, because a start is not always the result of a click: one caller passes the file id of a row it picked itself after another task finishes, while another passes the name of a list item. An unattended machine must not stop on a modal dialog, and a balloon simply fades.

Automatic starts bring the main design question, which is repetition. If the disk is full, every attempt ends in the same exit, and a balloon each time would be worse than silence. So I want one helper, ShowStartFailTip, that remembers when each text was last shown and stays quiet if the same text was shown less than ten minutes ago. The interval goes into a named constant, so it is easy to find and adjust.

What to use as the key matters. Remembering only the last message breaks down as soon as two broken tasks take turns, since each one displaces the other. Keying on the file id breaks down for a full disk, because ten waiting movies would give ten balloons about one shortage. Keying on the full text settles both. Messages about one movie carry its title and so are tracked separately, while disk messages carry no title and collapse into one.

Two of the disk messages name the drive, taken from the first letter of path and put in upper case, so that d and D count as the same drive. The third, for the case where GetIfCanDel returns false, follows the wording already logged there: it speaks of the chosen download path and asks for manual deletion. It names no drive, because that check takes no path and I should not claim which drive it concerns.

Take a target of D:\films\Example\1.mkv on a drive where all six cleanup rounds leave too little space. At present i reaches 6, one line goes to panelDownload.log, both handles are closed and the method returns. With the new code the same steps happen in the same order, and then a balloon reads "D盘空间不足,自动清理后仍无法开始下载,请手动删除部分文件!". If that first appears at 20:00, an attempt at 20:04 shows nothing, and an attempt at 20:10 shows it again, because the comparison with the ten-minute mark is strict.

Now take a task with MovieName "Example" and RealName "3" whose initialisation returns false. At present the handles are closed, mh becomes 0 and there is no trace of the failure. Afterwards the user reads "《Example\3》的下载任务初始化失败,不能开始下载!". With an empty RealName the title is just 《Example》, with no stray backslash. If the failure comes one step later, at execution, the wording differs, so the two stages can be told apart from what a user reads out.

Order inside each branch is worth care. The balloon comes last, after the handles are closed and mh is reset, directly before the return. If showing it ever throws, no native handle leaks and the row is not left looking as if it were running. For the same reason the helper records the time only after the balloon call succeeds, so a failed attempt to show a message does not silence the next one.

A clock that is set back needs a small guard. If the remembered time lies in the future, a plain comparison would suppress the message until the clock catches up, possibly for hours. Requiring now to be at or after the remembered time makes such an entry count as expired. The dictionary itself stays small, as it holds at most a few texts per movie that has failed, so I see no need to purge it. It has no lock, which is fine if starts always run on the interface thread; that is probably so, but it still has to be checked.

I considered putting the balloon call inside setDeleteLog, since one of the disk branches already goes through it. That would miss the branches that write their own files and the two that write nothing, and it would probably turn unrelated log entries into pop-ups. Explicit calls at the failing exits keep the choice of what the user sees in plain view. The log texts and files remain as they are.

A test should pin down the helper first: the same text twice within ten minutes gives one balloon, two different texts give two, the same text after ten minutes shows again, and a remembered time in the future does not suppress. For the start itself, forcing each of the seven exits should give the matching reason, with the handles closed and, for the three exits after mh is set, mh back at 0. A start that succeeds must show no failure balloon. The one difference callers will notice is the extra balloon, on automatic starts as well as manual ones.

@@ -6,9 +6,11 @@
  * task row is the shared state: its State, mh, SHA1, MovieUrl and moviesize columns are rewritten
  * as the method goes and saved through UpdateDB or UpdateDB1. Whenever a task is cancelled, or
  * finishes without a download, DownloadTaskRandomStart is called so another queued task can take
- * the slot.
+ * the slot. When a start fails on the torrent, the disk space, the source address or the native
+ * downloader, the reason is also shown to the user in a tray balloon by ShowStartFailTip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ImportProgram;
@@ -27,6 +29,47 @@
 {
     public partial class panelDownLoad : UserControl
     {
+        // Minutes that must pass before the same start failure is shown to the user again.
+        private const int StartFailTipMinutes = 10;
+
+        // Text of every start failure already shown, with the time it was last shown.
+        private Dictionary<string, DateTime> startFailTips = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 提示用户下载未能开始的原因
+        /// </summary>
+        private void ShowStartFailTip(string text)
+        {
+            DateTime now = DateTime.Now;
+            DateTime last;
+
+            // Starts are also attempted automatically, so a text shown a short while ago is not
+            // repeated. A remembered time in the future means the clock was set back; it counts
+            // as expired.
+            if (startFailTips.TryGetValue(text, out last)
+                && now >= last
+                && now < last.AddMinutes(StartFailTipMinutes))
+            {
+                return;
+            }
+
+            _frmRM.notifyIcon1.ShowBalloonTip(2000, "提示", text, ToolTipIcon.Warning);
+            startFailTips[text] = now;
+        }
+
+        /// <summary>
+        /// 取得提示中显示的影片名称,剧集带上集名
+        /// </summary>
+        private string GetTipTitle(DataRow row)
+        {
+            string title = row["MovieName"].ToString();
+            if (row["RealName"].ToString() != "")
+            {
+                title = title + "\\" + row["RealName"].ToString();
+            }
+            return "《" + title + "》";
+        }
+
         /// <summary>
         /// 下载影片
         /// </summary>
@@ -374,6 +417,7 @@
                         sw.Flush();
                         sw.Close();
                     }
+                    ShowStartFailTip(GetTipTitle(rows[0]) + "的种子文件无法打开,不能开始下载!");
                     return;
                 }
 
@@ -577,6 +621,10 @@
                         setDeleteLog("panelDownload.log", " 开始下载出错,磁盘空间不足，请手动删除！");
                         FTKernelAPI.FTK_Downloader_Close(k_downer);
                         FTKernelAPI.FTK_Torrent_Close(k_torrent);
+                        // Disk messages carry no movie title, so that many waiting tasks on one
+                        // full drive share a single balloon.
+                        ShowStartFailTip(path.Substring(0, 1).ToUpper()
+                            + "盘空间不足,自动清理后仍无法开始下载,请手动删除部分文件!");
                         return;
                     }
                 }
@@ -597,6 +645,8 @@
                         }
                         FTKernelAPI.FTK_Downloader_Close(k_downer);
                         FTKernelAPI.FTK_Torrent_Close(k_torrent);
+                        ShowStartFailTip(path.Substring(0, 1).ToUpper()
+                            + "盘空间不足,无法开始下载,请检查下载目录所在的磁盘!");
                         return;
                     }
                     if (!GetIfCanDel())
@@ -609,6 +659,7 @@
                         }
                         FTKernelAPI.FTK_Downloader_Close(k_downer);
                         FTKernelAPI.FTK_Torrent_Close(k_torrent);
+                        ShowStartFailTip("所选下载路径的磁盘空间已不足,自动删除失败,请手动删除!");
                         return;
                     }
                 }
@@ -699,6 +750,7 @@
                     rows[0]["mh"] = 0;
                     FTKernelAPI.FTK_Torrent_Close(k_torrent);
                     k_torrent = 0;
+                    ShowStartFailTip(GetTipTitle(rows[0]) + "的下载地址处理失败,不能开始下载!");
                     return;
                 }
 
@@ -715,6 +767,9 @@
                     FTKernelAPI.FTK_Torrent_Close(k_torrent);
                     k_torrent = 0;
                     infohash = null;
+                    // This failure and the next one have their own wording, so the user can tell
+                    // at which stage the native downloader refused the task.
+                    ShowStartFailTip(GetTipTitle(rows[0]) + "的下载任务初始化失败,不能开始下载!");
                     return;
                 }
 
@@ -728,6 +783,7 @@
                     infohash = null;
                     k_downer = 0;
                     rows[0]["mh"] = 0;
+                    ShowStartFailTip(GetTipTitle(rows[0]) + "的下载任务启动失败,不能开始下载!");
 
                     return;
                 }
